Start positions and recorder variables on the profiler simulator configuration can only be filled slot by slot, because both arrays are created by the configuration and cannot be assigned from outside. Reusing a configuration with a shorter list silently keeps the leftover entries of the longer one. Callers should be able to supply each list in a single call, with every slot they do not mention going back to its default. A missing list, or one longer than the configuration can hold, should be rejected without altering what was set before. Filling entries directly must keep working.

StartPos and RV both have a private setter, and the constructor gives them fixed sizes: 16 doubles and 96 recorder values. The constructor's own comment says that callers are expected to fill entries in place. So a caller who already has the positions in an array cannot assign it; the property refuses that at compile time, and what remains is an indexed loop or a copy written by hand at every call site.

The awkward part shows when a configuration is used twice. Say a caller writes 10, 20 and 30 to StartPos[0], StartPos[1] and StartPos[2], and later wants to start from 5 and 6 on two axes. Writing those two leaves 5, 6, 30 and then thirteen zeros, because nothing touches the third slot. RV has the same trap: a shorter second selection keeps the tail of the first, and the constructor comment describes unused slots as holding the enum's default value, which is then no longer so. Nothing signals the mistake, and the simulator is probably started with the stale entry.

What I want is one operation per array that takes the whole list and defines the whole array. SetStartPos(5, 6) gives 5, 6 and fourteen zeros whatever was there before, and SetRV with two values gives those two followed by 94 default slots. Both are declared with params, so a caller can list values directly or pass an array it already has. Calling either with no arguments is valid too and puts the entire array back to its defaults, which falls out of the same rule without a separate reset function.

The obvious alternative is to open the setters. I do not want that, because the sizes matter: the constructor comment says StartPos is sized so that the native record always receives a full array. A public setter would let a three-element array in, or would have to copy and pad behind a plain assignment, and then the property would not return the object that was assigned to it. Named functions make the copying clear and leave the properties as they are.

I also prefer writing into the existing arrays to allocating new ones. Anyone who has taken a reference to StartPos or RV goes on seeing current values, just as with entries filled by index today. MMCProfilerSimulator takes this configuration in InitEx and calls GetStruct on it, and neither signature has to move. Whether an already built record follows later writes depends on GetStruct, which I should check, but writing in place behaves the same as indexed writes in that respect.

Length needs a definite answer. Today a loop over 17 positions fails with an index error at StartPos[16], after sixteen entries have already been overwritten. Cutting the list short silently would be worse, since a position would vanish unnoticed. I compare the length first and throw an ArgumentException stating how many values are allowed, so a rejected call leaves the array untouched. A null list gets an ArgumentNullException, also before any write. Exactly 16 positions or 96 recorder values are accepted, and the clearing step then has zero elements to handle.

The rule is identical for both arrays, so it belongs in one private generic helper that takes its limit from the target's length and does not repeat the numbers. The copy runs before the clear, though the order does not matter even if someone passes the configuration's own array back in: it is full length, it is copied onto itself, and nothing is cleared. The constructor comment about filling in place becomes incomplete, so it has to mention the new route, and the summaries of both properties should point to it as well.

Tests should pin the reuse case first: three positions, then two, with the third slot back at 0 and the array still 16 long. The same check applies to RV with its default value. Beyond that, I would cover the full length being accepted, one value too many and a null list both throwing with the previous contents intact, an empty call resetting everything, and the array reference staying the same across calls.

@@ -65,7 +65,8 @@
         public uint CycleTime { get; set; } = 1000;
 
         /// <summary>
-        /// Start position.
+        /// Start position, one entry per axis.
+        /// Fill entries in place, or use <see cref="SetStartPos"/> to set all of them at once.
         /// </summary>
         public double[] StartPos { get; private set; }
 
@@ -96,6 +97,7 @@
 
         /// <summary>
         /// Recorder variables requested.
+        /// Fill entries in place, or use <see cref="SetRV"/> to set all of them at once.
         /// </summary>
         public PROF_SIM_RECORDER_VALS_ENUM[] RV { get; private set; }
 
@@ -149,7 +151,7 @@
         public MMCProfilerSimulatorConfiguration()
         {
             // Sized to the node's axis limit (16), so the native record always receives a full
-            // array; callers fill entries in place, since the setter is private.
+            // array; the setter is private, so callers fill entries in place or use SetStartPos.
             StartPos = new double[NC_MAX_NUM_AXES_IN_NODE];
             // One slot per recordable value (96); unused slots keep the enum's default value.
             RV = new PROF_SIM_RECORDER_VALS_ENUM[PROF_SIM_MAX_RECORD_DATA];
@@ -157,7 +159,45 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Copies the values to the start of a fixed size array and resets the slots after them.
+        /// </summary>
+        private static void FillFixedArray<T>(T[] target, T[] values, string paramName)
+        {
+            if (null == values)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            // Checked before anything is written, so a rejected call leaves the target unchanged.
+            if (values.Length > target.Length)
+            {
+                throw new ArgumentException("At most " + target.Length + " values are allowed.", paramName);
+            }
+            Array.Copy(values, target, values.Length);
+            Array.Clear(target, values.Length, target.Length - values.Length);
+        }
+
+        #endregion
+
         #region Public Functions
+
+        /// <summary>
+        /// Sets the start positions in axis order. Axes without a given position are set to 0.
+        /// </summary>
+        public void SetStartPos(params double[] positions)
+        {
+            FillFixedArray(StartPos, positions, nameof(positions));
+        }
+
+        /// <summary>
+        /// Sets the requested recorder variables. Slots without a given value get the enum's default.
+        /// </summary>
+        public void SetRV(params PROF_SIM_RECORDER_VALS_ENUM[] values)
+        {
+            FillFixedArray(RV, values, nameof(values));
+        }
 
         /// <summary>
         /// Returns the array needed to operate the profiler.
